A camera shake, once started, can only run its full time. When the scene moves on early, because a screen closes or a state is left, the camera keeps jittering with no way to call it off.

Let callers end a running shake through StopShake, giving the seconds over which it should die away. Zero or less puts the object back at its resting place at once. Otherwise the shake weakens smoothly from its present strength, never lasting longer than it would have anyway. Stopping at rest does nothing, and existing shakes behave as before.

The controller keeps a shake as a handful of fields: intensity, duration, time left, whether it fades, and the axes. IsShaking is simply whether the time left is above zero. The only public way in that I know callers to use is Shake, and it fixes the length up front. Nothing lets a caller say that the reason for the shake has gone away, so a long one outlives the moment it belongs to.

That matters because the callers tie shakes to game moments. StepsUpFailState passes a wait time as the duration, and CrateVisual passes a computed one with the fade on. If such a moment is cut short, the camera should settle with it. Asking for another shake with zero intensity would be a clumsy substitute: it would still have to be given a duration, and it would cut the movement dead instead of easing it out.

I want one method with one number, the seconds to die away. Zero or less means now. In that case it has to put the object back at m_RestPosition itself as well as setting the time left to zero, because once IsShaking is false the per-frame work probably does nothing more, and the object would stay wherever the last random offset left it. At rest the method must return before touching the transform, since the stored rest position may be stale, or never taken at all.

For the gradual case I can reuse the fade that already exists. The strength is m_Intensity * m_TimeLeft / m_Duration when fading and plain m_Intensity otherwise. If I read the strength at the moment of stopping, make it the new intensity, set both duration and time left to the fade time and turn fading on, the same formula starts at exactly the present strength and falls to zero. No second timer or extra state is needed. The rest position and axes stay as they are, so an X-only shake dies away along X only.

This needs the strength in two places, so the formula moves into a private property that both the frame update and the new method read. The order matters: the strength has to be taken before any of the fields it depends on are overwritten. The expression itself does not change, so a shake nobody stops gets the same strength each frame as it does now.

The fade time must be capped at the time left, or stopping could prolong a shake. Take one of intensity 6 over 0.2 seconds with the fade on. With 0.1 seconds left its strength is 3, and with 0.05 left it is 1.5. Stopping it over 0.5 seconds at the 0.1 mark gives intensity 3 and a duration of 0.1, so at 0.05 left the strength is again 3 * 0.05 / 0.1, or 1.5. A fading shake asked to stop more slowly than it already fades therefore carries on exactly as it was.

A steady shake shows the gain. With intensity 4 over 2 seconds and no fade, the strength is 4 right up to the end today. Stopped over 0.5 seconds with 1.5 left, it begins at 4, is down to 2 when 0.25 seconds remain, and finishes a second sooner than it would have. While it dies away it still counts as running, so a shake that does not override is still turned away; after an immediate stop a new one can start straight off, from the restored position. I will say so in the method's comment, because a caller would otherwise have to find out by trying.

Tests should pin down that an immediate stop restores the exact local position and that a later frame does not move it. They should also check that stopping at rest leaves a moved object alone, that offsets during a gradual stop stay within the shrinking bound on the chosen axes, and that a long fade time does not extend a nearly finished shake. The class comment should also mention that a shake may end by being stopped.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Shakes its object (a camera, or the parent of one) about its place for a while: each frame it is set off by a
-	/// random amount up to the shake's intensity along the shake's axes, then put back when the shake ends.
+	/// random amount up to the shake's intensity along the shake's axes, then put back when the shake ends, whether its
+	/// time has run out or it has been stopped.
 	/// </summary>
 	public class CameraShakeController : MonoBehaviour
 	{
@@ -33,6 +34,14 @@
 		{
 			get { return m_TimeLeft > 0f; }
 		}
+
+		/// <summary>
+		/// The largest offset at this point of the running shake, in world units.
+		/// </summary>
+		private float CurrentStrength
+		{
+			get { return m_FadeOut ? m_Intensity * m_TimeLeft / m_Duration : m_Intensity; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -60,6 +69,32 @@
 			m_FadeOut = fadeOut;
 			m_Axis = axis;
 		}
+
+		/// <summary>
+		/// Ends the running shake before its time; does nothing at rest. While the shake dies away it still counts as
+		/// running, so a shake that does not override it is dropped.
+		/// </summary>
+		/// <param name="fadeTime">Seconds over which the shake dies away from its present strength, cut to the time it has
+		/// left; zero or less puts the object back at once</param>
+		public void StopShake(float fadeTime)
+		{
+			if (!IsShaking)
+			{
+				return;
+			}
+			if (fadeTime <= 0f)
+			{
+				m_TimeLeft = 0f;
+				transform.localPosition = m_RestPosition;
+				return;
+			}
+
+			// Taken before the fields it is worked out from are changed.
+			m_Intensity = CurrentStrength;
+			m_TimeLeft = Mathf.Min(fadeTime, m_TimeLeft);
+			m_Duration = m_TimeLeft;
+			m_FadeOut = true;
+		}
 		#endregion
 
 		#region Private Methods
@@ -77,7 +112,7 @@
 				return;
 			}
 
-			float strength = m_FadeOut ? m_Intensity * m_TimeLeft / m_Duration : m_Intensity;
+			float strength = CurrentStrength;
 			Vector3 offset = Vector3.zero;
 			if (m_Axis != RepositionToResizeCam.eAxis.Y)
 			{
